The properties tree offers no way to look anything up. To find a property by its tag, its name or a fragment of its value, a user has to open branches and click node after node, reading one value at a time. On an item with many properties that is slow and easy to get wrong. Add a search field above the tree that steps forwards and backwards through matching properties by keyboard or mouse, ignoring case and wrapping at the ends. It should reveal each hit, show its value and name as clicking does, and say when nothing matches.

The control shows one property at a time. When the selection changes, the handler takes the node's PropNode from Tag, puts Property.Value into memoEdit1 and the formatted Name into labelControl1. That suits a user who already knows which node to click. It does not help someone who only knows a tag number or remembers a phrase from a value.

The need is sharper because values never appear in the node's name. Name is built from the MAPITag in hexadecimal and the property's own name, so the value is readable only after a node has been selected. Even a fully expanded tree can't be scanned by eye for a piece of content. The search therefore has to cover both the name and the value, otherwise it leaves out the harder half of the problem.

I match against the formatted Name rather than the raw tag and raw name separately. The user sees the bracketed form, so whatever they can read they can type. It also means no parsing of the input: 0x1234, 1234 and part of a name all go through the same substring test. I use an ordinal comparison that ignores case, which is predictable for hexadecimal digits and good enough for ordinary text.

Take a property with MAPITag 4660, Name "Body" and Value "Hello world". Its formatted name is "[0x1234] Body". Today the only route to it is finding that node and clicking it. With the search, typing 1234 hits at index 3 of the name, body hits at index 9, and WORLD misses the name but hits the value at index 6. Typing 4660 finds nothing in this property, because the decimal form is never displayed.

The main alternative is a filter that hides nodes that do not match. I decide against it because this is a hierarchy: a matching child needs its ancestors kept, and hidden siblings take away the context that makes a property meaningful. A filter also leaves a state that has to be undone. Stepping from hit to hit leaves the tree whole and only opens the branches that lead to a match.

The other alternative is to search the mail item's property list. The header comment says the item is held in _item only while the tree is built, so I would have to keep it alive longer, and that would alter when child nodes get appended. Walking the nodes avoids this. Each node already carries its PropNode in Tag, and nothing is appended from the item once building is over, so the nodes are the complete set to search.

The walk collects the nodes depth first, parent before children, into a list. From there the step is index arithmetic. Going forward I look at (start + i) modulo the count, with i running from 1 to the count; going backward I look at (start - i + count) modulo the count. The focused node is thus examined last, so a lone match is found again and not reported as missing.

With five nodes, hits at indexes 1 and 4 and the focus on 4, a forward step checks 0 and then stops at 1. A backward step from 1 checks 0 and then stops at 4. If no node has focus, IndexOf gives -1, which already makes the forward scan begin at 0. The backward scan needs start to be the count instead, so that its first index is the last node, and I set that explicitly.

One consequence is deliberate: a new search begins after the focused node, not on it. If the focused node matches and others do too, the first step moves to another hit and the focused one comes round at the end. That is ordinary find-next behaviour, and it spares me from tracking whether the text has changed since the last step.

A hit may sit under collapsed parents, so I expand every ancestor before moving the focus. Moving the focus probably raises the selection event as well, but that depends on how the tree wrapper is set up, particularly with multiple selection. So I pull the filling of the two panes out of the handler into _ShowNode and call it from both places. If the event fires too, the same text is written twice, which does no harm.

For input I use Enter and Shift+Enter, plus two arrow buttons in the field for mouse users. The control is hosted in a mail properties view, and that host may well have a default button that Enter would press. Handling the keys in ProcessCmdKey catches them before dialog handling, and only while the search field has focus. When the field is empty _FindNode returns false and the key goes on to the base class, so an empty search swallows nothing.

When nothing matches, the panes should keep showing the current property, since they still describe the focused node. Writing a message into labelControl1 would put it beside an unrelated value. I use the editor's own ErrorText instead, and clear it on the next successful step or as soon as the text changes. An empty tree takes the same path, because the loop never runs.

The layout can stay contained. The field is docked to the top of the left panel, and the tree, which fills that panel, starts 20 pixels lower and loses the same height. It must be added to the panel after the tree so that docking gives it its strip first. The tree keeps TabIndex 0 and the field takes 1, so the tree stays ahead of it in the tab order. The host constructs the control and passes it a mail item through Deploy, and neither needs anything new.

Tests should pin down the matching and the stepping: a tag fragment, a name in the wrong case, a fragment found only in the value, and a null Value, which must count as no match and not throw. For stepping they should cover wrapping both ways, a single match that is already focused, no focused node, an empty tree, and a hit inside a collapsed branch. A last check by hand should confirm that Enter in a filled field does not close a hosting dialog, while Enter in an empty field behaves as it does elsewhere in that dialog.

@@ -3,7 +3,8 @@
  * beneath. Deploy adds one node per top-level property and keeps the item in _item while the tree
  * is built. During that time PrepareNodeTree appends the properties whose ParentId equals the
  * expanding node's Id. Selecting a node copies its value into the memo and its formatted name into
- * the label.
+ * the label. A search field above the tree steps through the nodes whose formatted name or value
+ * contains the typed text, wrapping at either end.
  */
 namespace Zaltenor.Forms
 {
@@ -11,6 +12,7 @@
     using System.Windows.Forms;
     using DevExpress.XtraTreeList.Nodes;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     
     /// <summary>
@@ -25,6 +27,7 @@
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
         private DevExpress.XtraEditors.MemoEdit memoEdit1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.ButtonEdit searchEdit1;
         
         public PropertiesTreeControl()
         {
@@ -34,6 +37,8 @@
             this.treeControl1.PostBrowsable = false;
             this.treeControl1.PrepareNodeTree += new EventHandler<TreeNodeEventArgs>(_treeControl1_PrepareNodeTree);
             this.treeControl1.SelectionChanged += new EventHandler(TreeList_SelectionChanged);
+            this.searchEdit1.TextChanged += new EventHandler(_searchEdit1_TextChanged);
+            this.searchEdit1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(_searchEdit1_ButtonClick);
 
             // The image count is read before adding, so it equals the index the property image
             // receives.
@@ -48,12 +53,103 @@
             TreeListNode node = this.treeControl1.TreeList.Selection?[0];
             if (null != node)
             {
+                this._ShowNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Copies the node's value into the memo and its formatted name into the label.
+        /// </summary>
+        private void _ShowNode(TreeListNode node)
+        {
+            PropNode pn = node.Tag as PropNode;
+            if (null != pn)
+            {
+                this.memoEdit1.Text = pn.Property.Value;
+                this.labelControl1.Text = pn.Name;
+            }
+        }
+
+        void _searchEdit1_TextChanged(object sender, EventArgs e)
+        {
+            // A "not found" mark belongs to the previous text.
+            this.searchEdit1.ErrorText = "";
+        }
+
+        void _searchEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            this._FindNode(e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Up);
+        }
+
+        /// <summary>
+        /// Enter in the search field finds the next match and Shift+Enter the previous one. The keys
+        /// are taken here so that they do not reach the default button of a hosting dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool next = keyData == Keys.Enter;
+            bool previous = keyData == (Keys.Shift | Keys.Enter);
+            if ((next || previous) && this.searchEdit1.ContainsFocus && this._FindNode(next))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves to the nearest matching node after or before the focused one, wrapping at the ends.
+        /// </summary>
+        /// <param name="forward">true to search downwards; false to search upwards.</param>
+        /// <returns>false if the search field is empty; otherwise, true, even without a match.</returns>
+        private bool _FindNode(bool forward)
+        {
+            string text = this.searchEdit1.Text;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            _CollectNodes(this.treeControl1.TreeList.Nodes, nodes);
+
+            int count = nodes.Count;
+            // Without a focused node the index is -1, which suits the forward search; the backward
+            // search has to begin behind the last node.
+            int start = nodes.IndexOf(this.treeControl1.TreeList.FocusedNode);
+            if (start < 0 && !forward)
+            {
+                start = count;
+            }
+
+            // The focused node itself comes last, so a single match is found again.
+            for (int i = 1; i <= count; i++)
+            {
+                TreeListNode node = nodes[(forward ? start + i : start - i + count) % count];
                 PropNode pn = node.Tag as PropNode;
-                if (null != pn)
+                if (null != pn && pn.Contains(text))
                 {
-                    this.memoEdit1.Text = pn.Property.Value;
-                    this.labelControl1.Text = pn.Name;
+                    this.searchEdit1.ErrorText = "";
+                    for (TreeListNode parent = node.ParentNode; null != parent; parent = parent.ParentNode)
+                    {
+                        parent.Expanded = true;
+                    }
+                    this.treeControl1.TreeList.FocusedNode = node;
+                    this._ShowNode(node);
+                    return true;
                 }
+            }
+
+            this.searchEdit1.ErrorText = "No property contains this text.";
+            return true;
+        }
+
+        private static void _CollectNodes(TreeListNodes nodes, List<TreeListNode> result)
+        {
+            // Each parent is listed before its children.
+            foreach (TreeListNode node in nodes)
+            {
+                result.Add(node);
+                _CollectNodes(node.Nodes, result);
             }
         }
 
@@ -126,6 +222,8 @@
             this.splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
             this.memoEdit1 = new DevExpress.XtraEditors.MemoEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.searchEdit1 = new DevExpress.XtraEditors.ButtonEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.searchEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
             this.splitContainerControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit1.Properties)).BeginInit();
@@ -135,11 +233,24 @@
             // 
             this.treeControl1.Dock = DockStyle.Fill;
             this.treeControl1.Editable = true;
-            this.treeControl1.Location = new System.Drawing.Point(0, 0);
+            this.treeControl1.Location = new System.Drawing.Point(0, 20);
             this.treeControl1.Name = "treeControl1";
             this.treeControl1.PostBrowsable = true;
-            this.treeControl1.Size = new System.Drawing.Size(264, 446);
+            this.treeControl1.Size = new System.Drawing.Size(264, 426);
             this.treeControl1.TabIndex = 0;
+            // 
+            // searchEdit1
+            // 
+            this.searchEdit1.Dock = DockStyle.Top;
+            this.searchEdit1.Location = new System.Drawing.Point(0, 0);
+            this.searchEdit1.Name = "searchEdit1";
+            this.searchEdit1.Properties.Buttons.Clear();
+            this.searchEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Up),
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Down)});
+            this.searchEdit1.Properties.NullValuePrompt = "Search name or value";
+            this.searchEdit1.Size = new System.Drawing.Size(264, 20);
+            this.searchEdit1.TabIndex = 1;
             // 
             // splitContainerControl1
             // 
@@ -149,6 +260,7 @@
             this.splitContainerControl1.Location = new System.Drawing.Point(3, 3);
             this.splitContainerControl1.Name = "splitContainerControl1";
             this.splitContainerControl1.Panel1.Controls.Add(this.treeControl1);
+            this.splitContainerControl1.Panel1.Controls.Add(this.searchEdit1);
             this.splitContainerControl1.Panel1.Text = "Panel1";
             this.splitContainerControl1.Panel2.Controls.Add(this.memoEdit1);
             this.splitContainerControl1.Panel2.Text = "Panel2";
@@ -192,6 +304,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).EndInit();
             this.splitContainerControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.searchEdit1.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -225,6 +338,16 @@
                 get { return string.Format("[0x{0:X4}]{1}{2}", _prop.MAPITag, _prop.Name.Length == 0 ? "" : " ", _prop.Name); }
             }
 
+            /// <summary>
+            /// Tells whether the formatted name or the value contains the text, ignoring case.
+            /// </summary>
+            public bool Contains(string text)
+            {
+                string value = _prop.Value;
+                return this.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (null != value && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
             public MailProperty Property
             {
                 get { return _prop; }
